An ACS object can gain configuration records through AddVersionData, but nothing can take one away again. If a definition needs to replace the settings for an application version, AddVersionData rejects the new record because the version is already held. The only workaround is editing m_lVersionData directly, which skips the conflict check and leaves the removed record still pointing at its old owner. Callers need a supported way to detach a record, either by application version name or by the record itself, so they can then add a replacement cleanly.

ACSObject keeps one ACSVersionData per group of application versions in m_lVersionData. AddVersionData guards that list. It refuses a null record or one with no applied versions. It throws ArgumentException when any of the new record's versions is already listed by a stored record, compared with CurrentCultureIgnoreCase. It sets the record's m_oParentRef to this before appending it. GetVersionDataByVersionName and the protected GetVersionData then find records by version name. The class has no inverse operation. The list setter is public, so a caller can remove items directly, but that leaves m_oParentRef on the removed record pointing at this object. It also makes AddVersionData no longer the single place where the list's invariants are maintained.

Replacing settings shows the gap. Say the object holds record A listing "1.0" and "1.1", and record B listing "2.0". Adding a record C that lists "1.1" currently throws ArgumentException naming "1.1" and the object. Nothing in the class lets the caller clear the way first.

I want two overloads of RemoveVersionData. The first takes a version name. It rejects null or empty with ArgumentNullException, the same as GetVersionDataByVersionName. It finds the record through GetVersionDataByVersionName and detaches it, so name matching is identical to the lookup, ToLower on both sides. It returns the detached record, or null when no record lists the name. The second takes the record instance and returns true if it was held and detached, false otherwise. The name overload delegates to the instance overload, so detaching happens in one place.

I remove the whole record, not just the matching applied version entry. A record's settings apply to all the versions it lists. Trimming one version could also leave a record with an empty m_lAppliedVersion, and AddVersionData explicitly treats that as invalid. So in the example, RemoveVersionData("1.1") returns A and leaves only B in the list. "1.0" is then unresolved too: GetVersionDataByVersionName("1.0") returns null. After that, adding C with "1.1" passes the conflict check. RemoveVersionData("3.0") returns null and leaves the list as it was.

In the instance overload I match by reference using FindIndex with ReferenceEquals, not List.Remove. List.Remove goes through Equals, and I would rather not depend on how ACSVersionData defines equality. The method's promise is to detach that very instance. For the same reason I clear m_oParentRef only when it is ReferenceEquals to this. That reference is probably typed as ACSObject, whose overloaded == treats any object with the same name and ObjectType as equal, so a same-named sibling would wrongly count as the owner. Clearing the back reference mirrors AddVersionData setting it. It does mean ACSVersionData.ObjectType, which reads m_oParentRef.ObjectType, cannot be used on a detached record until the record is added again. AddVersionData sets the reference anew, so re-adding works without extra steps. I state this in the doc comment.

Passing a null record throws ArgumentNullException named "oACSVersionData", matching AddVersionData. There is one overload wrinkle: a literal null argument is ambiguous between the string and record overloads. No code calls RemoveVersionData today, so nothing existing breaks, and typed arguments resolve normally, including subclasses such as ACSContainerVersionData.

The surrounding documentation needs small updates. The file header describes the class's operations, so it should mention detaching. The m_lVersionData summary should steer callers to the two methods rather than direct list edits. The AddVersionData summary should say that replacing a version's record means removing it first. The comment on GetVersionDataByVersionName, that records added through AddVersionData never share a version, stays true because removal can only shrink the set. Existing callers keep their behaviour. Nothing in AddVersionData, the lookups, equality or hashing changes.

A test should pin down several things. Removal by a differently cased name detaches the right record and returns it. The record's other versions become unresolvable and its m_oParentRef is null. A version freed this way can be added again without an exception. An unknown name returns null and leaves the count unchanged. The instance overload returns false for a record held by another object and leaves that record's m_oParentRef intact. Null or empty names throw ArgumentNullException.

@@ -2,6 +2,8 @@
  * Defines the abstract base for a named file or registry item that carries one configuration
  * record per group of application versions. AddVersionData attaches records, rejects any
  * application version already held by another record, and points each record back at this object.
+ * RemoveVersionData detaches a record again, by application version name or by instance, and
+ * clears its back reference.
  * The lookup methods then find a record by application version name, ignoring case. Two objects
  * are equal when their names match ignoring case and their ObjectType is the same. Subclasses
  * supply migration, existence checks and cloning.
@@ -39,7 +41,9 @@
         }
         
         /// <summary>
-        /// Contains all configuration-information for a Profile-Version and the corresponding application version
+        /// Contains all configuration-information for a Profile-Version and the corresponding application version.
+        /// Change it through AddVersionData and RemoveVersionData so the version conflict check and the back
+        /// references stay consistent.
         /// </summary>
         public List<ACSVersionData> m_lVersionData { get; set; }
 
@@ -172,7 +176,8 @@
         /// version is checked against all stored records before anything changes, so a failed add
         /// leaves the list untouched. Example: if a stored record lists "2.0", adding one that
         /// lists "2.0" throws ArgumentException naming that version and this object. The back
-        /// reference set afterwards is what ACSVersionData.ObjectType reads.
+        /// reference set afterwards is what ACSVersionData.ObjectType reads. To replace the record for a
+        /// version, detach the held one first with RemoveVersionData.
         /// </summary>
         public void AddVersionData(ACSVersionData oACSVersionData)
         {
@@ -192,6 +197,50 @@
             m_lVersionData.Add(oACSVersionData);
         }
 
+        /// <summary>
+        /// Detaches the record that lists sVersionName, matched ignoring case as in
+        /// GetVersionDataByVersionName, and returns it, or returns null if no record lists it. The
+        /// whole record goes, including any other application versions it lists, so those names
+        /// become free for AddVersionData again. A null or empty name throws ArgumentNullException.
+        /// </summary>
+        public ACSVersionData RemoveVersionData(string sVersionName)
+        {
+            if (String.IsNullOrEmpty(sVersionName))
+            {
+                throw new ArgumentNullException("sVersionName");
+            }
+            ACSVersionData oVerData = GetVersionDataByVersionName(sVersionName);
+            if (oVerData != null)
+            {
+                RemoveVersionData(oVerData);
+            }
+            return oVerData;
+        }
+
+        /// <summary>
+        /// Detaches the given record if this object holds that very instance and returns true;
+        /// returns false otherwise. A null record throws ArgumentNullException. The back reference
+        /// is cleared, so the record's ObjectType cannot be read until it is added again.
+        /// </summary>
+        public bool RemoveVersionData(ACSVersionData oACSVersionData)
+        {
+            if (oACSVersionData == null)
+            {
+                throw new ArgumentNullException("oACSVersionData");
+            }
+            int iIndex = m_lVersionData.FindIndex(oStoredVer => System.Object.ReferenceEquals(oStoredVer, oACSVersionData));
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            m_lVersionData.RemoveAt(iIndex);
+            if (System.Object.ReferenceEquals(oACSVersionData.m_oParentRef, this))
+            {
+                oACSVersionData.m_oParentRef = null;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
